The schedule agenda tests confirm that an edit or removal reaches the booking or justification it names, but hardly check that it leaves everything else alone. A day or week removal that also cleared another user's agenda would pass today. So would a time change that hit every task of the day, or a month removal that reached into the next month. The change of a justification's kind is not really checked either, because the kind never differs. Please have these tests also prove that neighbouring tasks, users, months and justifications stay as they were. All present checks must remain.

The agenda operations covered here all take something narrow: one booking id, one user and a day, one user and a week, one user and a month, or one justification id. The present assertions mostly look at the thing that was named. That proves the operation did something, but not that it stopped where it should. For calls that delete or overwrite schedule data, reaching too far is the more harmful mistake, and it is the one these tests are weakest against.

The time change on a booking shows this well. The test moves Varrer to 07:00 and 07:30, then deactivates Lavar at once, and only then reads the day and expects a single row ending at 07:30. Suppose the operation wrote 07:00 and 07:30 to every task of the day. Lavar would be wrong for a moment, then deactivated, and the final read would still give one row ending at 07:30. The evidence is gone before anyone looks at it. The start time is not looked at after the change either.

I therefore read the day between the two calls. At that point I expect exactly two rows: Varrer with 07:00 and 07:30, and Lavar still with 10:00 and 11:00. With the faulty behaviour above, the second row would come back as 07:00 and 07:30 and the test would fail. The later check on the single remaining row stays as it is, so the deactivation is still covered.

In the copy and removal test, both users hold June 8, 15 and 29 after the copy. The present lines remove June 8 and then the week of June 17 for the user in `ana`, and read only that user's month. The user in `bia` is not read again until the whole month has been removed for her, when an empty result is expected anyway. If the day removal ignored the user, `bia` would drop to 15 and 29 and nothing would notice. With the new lines, `bia` is read after each of the two removals and must still give 8, 15, 29.

Reading `ana` straight after the day removal is also worth having. Today the first look at that agenda comes after the week removal, so a day removal that took the 15th as well would go unseen, because the week takes it next. The new expectation at that point is 7, 15, 29, and after the week it is 7, 29 as now. Each step then answers for its own result.

Months need a little more, because all bookings in that test sit in June. Nothing there can tell a removal limited to June from one that empties the user's whole agenda. I add July 15 to the dates copied. I choose the 15th on purpose, since June 15 is also in the list: code that matched the day number and forgot the month would take both. Both users must have July 15 after the copy, `ana` must keep it after the week removal, and `bia` must keep it once June has been emptied.

To read July, the small `dias` helper has to take the month, since it is fixed to June 1 now. I prefer that to a second helper for July, which would repeat the same query with one number changed. Its comment also says it returns day numbers, while it returns dates and the assertions pick the day out of them, so I put that right while the comment has to change for the month anyway. I stay away from June 29's own week, because it runs into July and the test would then rest on how a week across two months is treated, which is a separate question.

The justification test has the same gap, plus one of its own. Its comment says the edit sets both the text and the kind, yet the call passes `tipo.Id`, the kind the row already has, and only the text is read back. An edit that ignored the kind completely would pass. I add a second kind, pass that one, and expect the stored row to carry it along with "Choveu".

For the neighbour, I store a second justification on the same agenda and for the same user, with text "y" and the original kind. After the edit it must still read "y" with that kind, and after the exclusion of the first it must still be active. Sharing the agenda matters here: a write that filtered by agenda instead of by justification id would change both rows, and with a single row in place that cannot be seen.

I considered separate tests for these cases, but they would rebuild the same company, users and bookings only to ask one more question about a state the present tests already reach. Asking it in place is shorter and keeps the check beside the call it guards. Every present expectation survives, including the single row, the empty month and the inactive justification. The introductory comment gains a sentence, so that a reader knows the extra reads are deliberate.

@@ -4,7 +4,8 @@
  * day and month views show the tasks in start-time order. It then edits one task's times and
  * deactivates another. The second test copies a day to other days and users, then deletes by day,
  * by week and by month. The third test edits a task justification, deactivates it, and shows that
- * id 0 fails.
+ * id 0 fails. The edits and removals are also checked against a neighbouring task, user, month or
+ * justification that they do not name and must leave alone.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,12 @@
             // mes[0] is Varrer, whose times move to 07:00 and 07:30, and mes[1] is Lavar, which is
             // deactivated. The day view then holds a single row ending at 07:30.
             Assert.Equal("A tarefa foi alterada com sucesso!", servico.EditarTarefaAgendaCronograma(mes[0].IdFacilitiesCronogramaTarefasAgenda, "07:00", "07:30").Mensagem);
+            // Read before Lavar is deactivated, the day still has both rows: only Varrer has new
+            // times, and Lavar keeps the ones it was booked with.
+            roteiro = Web.Linhas(servico.SelectAgendaRoteiroCronograma(empresa.Id, usuario.Id, dia));
+            Assert.Equal(2, roteiro.Count());
+            Assert.Equal(new object[] { "Varrer", "07:00", "07:30" }, new[] { roteiro[0]["Tarefa"], roteiro[0]["HorarioInicio"], roteiro[0]["HorarioTermino"] });
+            Assert.Equal(new object[] { "Lavar", "10:00", "11:00" }, new[] { roteiro[1]["Tarefa"], roteiro[1]["HorarioInicio"], roteiro[1]["HorarioTermino"] });
             Assert.True(servico.DesativarTarefaAgenda(mes[1].IdFacilitiesCronogramaTarefasAgenda).Sucesso);
             roteiro = Web.Linhas(servico.SelectAgendaRoteiroCronograma(empresa.Id, usuario.Id, dia));
             Assert.Equal("07:30", Assert.Single(roteiro)["HorarioTermino"]);
@@ -86,24 +93,34 @@
             var servico = Web.Servico;
             // Ana starts with one booking on day 7.
             Assert.True(servico.SalvarAgendaCronograma(ana.Id, tarefa.Id, new DateTime(2021, 6, 7), 910, 1, 8800, "08:00", "09:00", false).Sucesso);
-            // The helper returns the day numbers booked in the month of the given user, always
-            // queried with day 1.
-            Func<WellaNix.Usuarios.Usuario, DateTime[]> dias = u => Web.Dados(servico.SelectAgendaCronograma(u.Id, new DateTime(2021, 6, 1))).Select(a => a.DataReferencia).ToArray();
+            // The helper returns the dates booked for the given user in the given month of 2021,
+            // always queried with day 1.
+            Func<WellaNix.Usuarios.Usuario, int, DateTime[]> dias = (u, mes) => Web.Dados(servico.SelectAgendaCronograma(u.Id, new DateTime(2021, mes, 1))).Select(a => a.DataReferencia).ToArray();
 
-            // Ana's day 7 is copied to days 8, 15 and 29 for both users. Ana keeps day 7 and gets
-            // the copies, while Bia gets only the three copies.
-            Assert.Equal("Agenda copiada com sucesso!", servico.CopiarCronogramaAgenda(ana.Id, new[] { ana.Id, bia.Id }, "2021-06-07", "2021-06-08,2021-06-15,2021-06-29").Mensagem);
-            Assert.Equal(new[] { 7, 8, 15, 29 }, dias(ana).Select(d => d.Day));
-            Assert.Equal(new[] { 8, 15, 29 }, dias(bia).Select(d => d.Day));
+            // Ana's day 7 is copied to days 8, 15 and 29 of June and to day 15 of July for both
+            // users. Ana keeps day 7 and gets the copies, while Bia gets only the four copies.
+            Assert.Equal("Agenda copiada com sucesso!", servico.CopiarCronogramaAgenda(ana.Id, new[] { ana.Id, bia.Id }, "2021-06-07", "2021-06-08,2021-06-15,2021-06-29,2021-07-15").Mensagem);
+            Assert.Equal(new[] { 7, 8, 15, 29 }, dias(ana, 6).Select(d => d.Day));
+            Assert.Equal(new[] { 8, 15, 29 }, dias(bia, 6).Select(d => d.Day));
+            Assert.Equal(new[] { 15 }, dias(ana, 7).Select(d => d.Day));
+            Assert.Equal(new[] { 15 }, dias(bia, 7).Select(d => d.Day));
 
             Assert.Equal("Agenda do dia removida com sucesso!", servico.DeletarCronogramaAgendaDia(ana.Id, "2021-06-08").Mensagem);
+            // Only Ana loses day 8; Bia keeps hers.
+            Assert.Equal(new[] { 7, 15, 29 }, dias(ana, 6).Select(d => d.Day));
+            Assert.Equal(new[] { 8, 15, 29 }, dias(bia, 6).Select(d => d.Day));
             // Day 17 shares a week with day 15 but not with day 7 or day 29. Removing that week
-            // therefore leaves Ana with days 7 and 29.
+            // therefore leaves Ana with days 7 and 29, and touches neither her July nor Bia.
             Assert.True(servico.DeletarCronogramaAgendaSemana(ana.Id, "2021-06-17").Sucesso);
-            Assert.Equal(new[] { 7, 29 }, dias(ana).Select(d => d.Day));
-            // Any day of the month removes that month's whole agenda, so Bia ends with none.
+            Assert.Equal(new[] { 7, 29 }, dias(ana, 6).Select(d => d.Day));
+            Assert.Equal(new[] { 15 }, dias(ana, 7).Select(d => d.Day));
+            Assert.Equal(new[] { 8, 15, 29 }, dias(bia, 6).Select(d => d.Day));
+            // Any day of the month removes that month's whole agenda, so Bia ends June with none.
+            // Her July stays, and so does Ana's June.
             Assert.True(servico.DeletarCronogramaAgendaMes(bia.Id, "2021-06-30").Sucesso);
-            Assert.Empty(dias(bia));
+            Assert.Empty(dias(bia, 6));
+            Assert.Equal(new[] { 15 }, dias(bia, 7).Select(d => d.Day));
+            Assert.Equal(new[] { 7, 29 }, dias(ana, 6).Select(d => d.Day));
         }
 
         [Fact]
@@ -113,15 +130,25 @@
             var usuario = Cadastro.Usuario(empresa, "s");
             var tipo = Cadastro.Salvar(new WellaNix.Global.TipoAgendaJustificativa { Nome = "Chuva", IdEmpresa = empresa.Id });
             var agenda = Cadastro.Salvar(new WellaNix.Global.Agenda { IdUsuario = usuario.Id, DataReferencia = DateTime.Today, IdTipoFuncionalidade = 910 });
+            var outroTipo = Cadastro.Salvar(new WellaNix.Global.TipoAgendaJustificativa { Nome = "Temporal", IdEmpresa = empresa.Id });
             var justificativa = Cadastro.Salvar(new WellaNix.Global.AgendaFacilitiesCronogramaTarefasJustificativa { IdAgenda = agenda.Id, IdUsuario = usuario.Id, Tarefa = "Varrer", Justificativa = "x", IdTipoAgendaJustificativa = tipo.Id });
+            // A second justification on the same agenda, which no edit or removal below names.
+            var vizinha = Cadastro.Salvar(new WellaNix.Global.AgendaFacilitiesCronogramaTarefasJustificativa { IdAgenda = agenda.Id, IdUsuario = usuario.Id, Tarefa = "Lavar", Justificativa = "y", IdTipoAgendaJustificativa = tipo.Id });
             var servico = Web.Servico;
 
-            // The edit sets both the justification text and its kind.
-            Assert.Equal("A justificativa foi alterada com sucesso!", servico.EditarAgendaFacilitiesCronogramaTarefasJustificativa(justificativa.Id, "Choveu", tipo.Id).Mensagem);
-            Assert.Equal("Choveu", Web.Ler<WellaNix.Global.AgendaFacilitiesCronogramaTarefasJustificativa>(justificativa.Id).Justificativa);
-            // Excluir does not delete the row: it stays readable with Ativo false.
+            // The edit sets both the justification text and its kind, and only on the given row.
+            Assert.Equal("A justificativa foi alterada com sucesso!", servico.EditarAgendaFacilitiesCronogramaTarefasJustificativa(justificativa.Id, "Choveu", outroTipo.Id).Mensagem);
+            var alterada = Web.Ler<WellaNix.Global.AgendaFacilitiesCronogramaTarefasJustificativa>(justificativa.Id);
+            Assert.Equal("Choveu", alterada.Justificativa);
+            Assert.Equal(outroTipo.Id, alterada.IdTipoAgendaJustificativa);
+            var intocada = Web.Ler<WellaNix.Global.AgendaFacilitiesCronogramaTarefasJustificativa>(vizinha.Id);
+            Assert.Equal("y", intocada.Justificativa);
+            Assert.Equal(tipo.Id, intocada.IdTipoAgendaJustificativa);
+            // Excluir does not delete the row: it stays readable with Ativo false. The second
+            // justification stays active.
             Assert.True(servico.ExcluirAgendaFacilitiesCronogramaTarefasJustificativa(justificativa.Id).Sucesso);
             Assert.False(Web.Ler<WellaNix.Global.AgendaFacilitiesCronogramaTarefasJustificativa>(justificativa.Id).Ativo);
+            Assert.True(Web.Ler<WellaNix.Global.AgendaFacilitiesCronogramaTarefasJustificativa>(vizinha.Id).Ativo);
             // Id 0 matches no justification, and the call returns the error message about altering
             // the justification.
             Assert.Equal("Ocorreu um erro ao alterar a justificativa!", servico.ExcluirAgendaFacilitiesCronogramaTarefasJustificativa(0).Mensagem);
